Dragging a dot on a colour curve always follows the mouse one to one and on both axes at once. On a small panel a single pixel is already a visible change, and there is no way to change only a dot's brightness or only its position without toggling the axis lock in the menu.

While a dot is dragged, holding Ctrl should move it at a tenth of the mouse speed, and holding Shift should keep an inner dot on whichever axis it has moved further along, with a matching cursor. Both keys may be pressed or released mid-drag. Pressing or releasing Ctrl must not make the dot jump. Drags without these keys stay as they are.

A drag today is a plain mapping from mouse to dot. The press stores the distance between the grid's corner and the mouse in leftO and topO, and each move computes the new centre as the mouse position plus that offset plus 10. Dividing by the canvas size gives the fraction that is stored. Nothing in that path looks at the keyboard, so the finest step is one mouse unit, and any sideways wobble goes straight into Left unless AxisLocked is on.

The size of that step depends on the panel. On a canvas 200 units high, one unit is 0.005 of the range, which is coarse for a curve that maps colour values. Making the panel larger is the only way to get finer control, and that is not always possible in a docked window.

For the slow mode I want the result without Ctrl to stay exactly what it is now. The existing formula already has a natural place to absorb the difference: the offset. If the mouse travels some distance while Ctrl is down, I subtract nine tenths of that distance from the offset, and the unchanged formula then moves the centre by the remaining tenth. When Ctrl is not down the offset is left alone, so the arithmetic is the same as today.

The alternative is to keep a separate accumulated dot position and add scaled deltas to it. That would replace the formula for every drag, including ordinary ones, and would need its own care to stay in step with the mouse. Adjusting the offset needs only the previous mouse position, and it gives a smooth release: once Ctrl goes up, the dot carries on at full speed from where it stands, because the offset remembers the gap that has built up.

A worked case: on a canvas 200 wide, an inner dot at Left 0.25 has its centre at 50 and its grid at 40. A press at 52 stores leftO as -12. Moving the mouse to 72 gives 72 - 12 + 10 = 70 today, so Left becomes 0.35, provided the neighbours leave room. With Ctrl held, leftO drops by 18 to -30, the centre is 52, and Left becomes 0.26. If Ctrl is then released and the mouse goes on to 82, the centre is 62 and Left is 0.31, a full-speed step of 10 from the place where the dot already was.

There is a trap when Ctrl is pressed after the mouse has overrun a limit. The wanted centre can lie well outside the canvas while the drawn dot is clamped to the edge. With the mouse far enough above the canvas that the raw centre is -40, the dot sits at Top 0, and at a tenth of the speed it would take 400 units of travel before it moved at all. So at the moment Ctrl goes down I recompute the offset from where the grid is actually drawn, using the previous mouse position. From then on the fine movement starts at the visible dot.

I do that only on the change from normal to fine, not on every move. With GridLocked on, the drawn position is rounded to two decimals, so re-anchoring each time would throw away the small fractions before they could add up to a grid step, and the dot could stay stuck. Anchoring once lets the tenths accumulate. Snapping still applies in fine mode; it just takes ten times the travel to reach the next step.

The Shift constraint compares how far the wanted centre is from the dot's starting place on each axis, in canvas units, and holds the axis with the smaller distance. I need the starting Left and Top for that, so they are recorded when the drag is prepared, next to the handle lengths saved there. Comparing in canvas units rather than fractions matters on a canvas that is wider than it is tall, since the choice should match what the hand does.

For example, on a 200 by 200 canvas, a dot at Left 0.25 and Top 0.5 is pressed at its centre and the mouse goes to 80, 88. Today that stores Left 0.40 and Top 0.44. With Shift held the distances are 30 and 12, so Top is held at 0.5 and only Left becomes 0.40. The choice is made afresh on every move, so pulling further up than sideways switches to the other axis, and releasing Shift frees both. An equal distance on both axes counts as vertical movement.

The held coordinate goes back to its exact starting value and skips the grid snap. A dot that starts at Top 0.4567 under GridLocked would otherwise be rounded to 0.46 by a purely horizontal drag, which is precisely what someone holding Shift is trying to avoid. The free coordinate keeps its clamping and snapping as before. Both coordinates are still written to the list entry and to the canvas, so a switch of axis mid-drag corrects the one that had drifted.

Shift must not apply to dots that can only move vertically. If an endpoint were subject to it, a mostly sideways mouse movement would hold Top and freeze the dot for no reason a user could see. The existing condition, index above 0, index below the last one and AxisLocked off, already describes the dots that move horizontally, so I evaluate it earlier, give it a name, and use it both for the constraint and for the horizontal write. Endpoints and axis-locked dots therefore ignore Shift, while Ctrl works on them vertically as well.

The cursor should say which way the dot is free to go, so during a drag of an inner, unlocked dot I set the override cursor to the horizontal arrow when Top is held, the vertical one when Left is held, and the four-way one otherwise. It changes on the next mouse movement, because that is when the modifiers are read. I accept that, since the dot itself does not react to a key alone either. Reading Keyboard.Modifiers inside the move keeps the control free of key handlers and focus concerns, although it still has to be checked that the host does not swallow Ctrl or Shift while the mouse button is down.

The new state is static like leftO and topO beside it. That is consistent with there being one mouse and one drag at a time, and the press resets it together with the offset. The control is created with its plain constructor and asked to paint its dots when no dot is being dragged; neither of those entry points changes, so its user has nothing to adapt.

Tests should pin down the arithmetic: the 0.35 against 0.26 case, the smooth continuation after releasing Ctrl, and a Ctrl press after an overrun, where the first movement back must already shift the dot. For Shift, they should check that the held value equals the starting one exactly with GridLocked on, that the axis can switch during one drag, and that an endpoint still follows vertical movement. A drag with no keys should give the same fractions as now.

@@ -5,6 +5,7 @@
  * left press saves neighbouring Bezier handle lengths into static fields and captures the mouse.
  * Each move then rewrites position and handles and repaints through
  * ColorGradingColorCurves.Instance, and release or lost capture ends the drag and its undo block.
+ * During a drag, Ctrl slows the dot for fine placement and Shift keeps an inner dot on one axis.
  * Middle click, double click and the context menu remove or reset dots, and menu items also switch
  * CurveCurrent display and lock settings.
  */
@@ -30,11 +31,39 @@
     private static double CurrentDragBezHOut = 0;
     private static double NextDragBezHIn = 0;
     /// <summary>
-    /// Offset from the mouse to the dot grid's top-left corner at press time, so the dot keeps its
-    /// place under the cursor instead of jumping when a drag begins.
+    /// Offset from the mouse to the dot grid's top-left corner. It is taken at press time, so the
+    /// dot keeps its place under the cursor instead of jumping when a drag begins, and it shifts
+    /// during a fine drag, when the dot falls behind the mouse.
     /// </summary>
     private static double leftO = 0;
     private static double topO = 0;
+    /// <summary>
+    /// Mouse position on the canvas at the press or the last drag move, and whether that move was
+    /// a fine one. ApplyFineDrag needs both to scale the distance travelled since then.
+    /// </summary>
+    private static Point lastMousePosition;
+    private static bool isFineDrag = false;
+    /// <summary>
+    /// Left and Top of the dot when its drag started. Shift measures the movement from here and
+    /// puts the held coordinate back to this value.
+    /// </summary>
+    private static double dragStartLeft = 0;
+    private static double dragStartTop = 0;
+    /// <summary>
+    /// Share of the mouse movement that the dot follows while Ctrl is held.
+    /// </summary>
+    private const double FineDragFactor = 0.1;
+
+    /// <summary>
+    /// The coordinate that Shift keeps at its starting value during a drag.
+    /// </summary>
+    private enum HeldAxis
+    {
+        None,
+        Left,
+        Top
+    }
+
     /// <summary>
     /// Minimum gap, as a fraction of the canvas width, kept between a dragged dot's Left and its
     /// neighbours' Left values, so dots cannot reach or pass each other.
@@ -151,10 +180,12 @@
         CurveDot curveDot = dotGrid.DataContext as CurveDot;
         var i = CurveDotsList.Items.IndexOf(curveDot);
 
-        // The grid-to-mouse offset is stored for every button, but only UpdateDotPosition, during
-        // a drag, reads it.
-        leftO = Canvas.GetLeft(dotGrid) - e.GetPosition(DotCanvas).X;
-        topO = Canvas.GetTop(dotGrid) - e.GetPosition(DotCanvas).Y;
+        // The grid-to-mouse offset and the mouse position are stored for every button, but only
+        // UpdateDotPosition and ApplyFineDrag, during a drag, use them.
+        lastMousePosition = e.GetPosition(DotCanvas);
+        isFineDrag = false;
+        leftO = Canvas.GetLeft(dotGrid) - lastMousePosition.X;
+        topO = Canvas.GetTop(dotGrid) - lastMousePosition.Y;
 
         var colorCurvesInstance = ColorGradingColorCurves.Instance;
 
@@ -273,6 +304,8 @@
         SetNeighboringBezierHandles(dotIndex);
         CurrentDragBezHIn = curveDot.BezHIn;
         CurrentDragBezHOut = curveDot.BezHOut;
+        dragStartLeft = curveDot.Left;
+        dragStartTop = curveDot.Top;
 
         dotGrid.CaptureMouse();
     }
@@ -349,13 +382,21 @@
 
     /// <summary>
     /// Converts the mouse position back into 0–1 fractions; adding the stored offset and 10 gives
-    /// the dot centre, which mirrors the minus 10 in PaintDots.
+    /// the dot centre, which mirrors the minus 10 in PaintDots. Ctrl and Shift are read on every
+    /// move, so they can be pressed or released in the middle of a drag.
     /// </summary>
     private void UpdateDotPosition(Grid dotGrid, MouseEventArgs s, int index)
     {
         var mousePosition = s.GetPosition(DotCanvas);
+        // This may shift the offset, so it has to run before the offset is used.
+        ApplyFineDrag(dotGrid, mousePosition);
         var newDotX = mousePosition.X + leftO + 10;
         var newDotY = mousePosition.Y + topO + 10;
+
+        // A dot that moves only vertically ignores Shift; otherwise a sideways mouse movement
+        // would freeze it.
+        var canMoveHorizontally = index > 0 && index < CurveDotsList.Items.Count - 1 && !CurveCurrent.AxisLocked;
+        var heldAxis = canMoveHorizontally ? GetHeldAxis(newDotX, newDotY) : HeldAxis.None;
 
         // Clamping to the canvas height keeps Top within 0 to 1.
         newDotY = Math.Max(0, Math.Min(newDotY, DotCanvas.ActualHeight));
@@ -370,9 +411,16 @@
 
         // Only inner dots with the axis unlocked move horizontally. For endpoints and axis-locked
         // dots only Top changes, and the Left computed above is dropped.
-        if (index > 0 && index < CurveDotsList.Items.Count - 1 && !CurveCurrent.AxisLocked)
-        {
-            if (CurveCurrent.GridLocked)
+        if (canMoveHorizontally)
+        {
+            ShowDragCursor(heldAxis);
+
+            if (heldAxis == HeldAxis.Left)
+            {
+                // A held coordinate returns to its exact starting value, without snapping.
+                newLeftValue = dragStartLeft;
+            }
+            else if (CurveCurrent.GridLocked)
             {
                 // The grid lock snaps to steps of 0.01, so 0.4567 becomes 0.46.
                 newLeftValue = Math.Round(newLeftValue, 2);
@@ -382,12 +430,72 @@
         }
 
         double newTopValue = newDotY / DotCanvas.ActualHeight;
-        if (CurveCurrent.GridLocked)
+        if (heldAxis == HeldAxis.Top)
+        {
+            newTopValue = dragStartTop;
+        }
+        else if (CurveCurrent.GridLocked)
         {
             newTopValue = Math.Round(newTopValue, 2);
         }
         CurveDotsList.Items[index].Top = newTopValue;
         Canvas.SetTop(dotGrid, (newTopValue * DotCanvas.ActualHeight) - 10);
+    }
+
+    /// <summary>
+    /// While Ctrl is held, takes the part of the mouse movement that the dot should not follow out
+    /// of the offset. For a move of 20 pixels the offset drops by 18, so the dot moves by 2. The
+    /// offset keeps that gap after Ctrl is released, so the dot does not jump.
+    /// </summary>
+    private static void ApplyFineDrag(Grid dotGrid, Point mousePosition)
+    {
+        var isFine = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        if (isFine)
+        {
+            // Fine movement starts from the drawn dot, which can differ from the mouse-derived
+            // place after clamping or snapping. Doing this only once lets small steps add up
+            // under the grid lock.
+            if (!isFineDrag)
+            {
+                leftO = Canvas.GetLeft(dotGrid) - lastMousePosition.X;
+                topO = Canvas.GetTop(dotGrid) - lastMousePosition.Y;
+            }
+
+            leftO -= (mousePosition.X - lastMousePosition.X) * (1 - FineDragFactor);
+            topO -= (mousePosition.Y - lastMousePosition.Y) * (1 - FineDragFactor);
+        }
+
+        isFineDrag = isFine;
+        lastMousePosition = mousePosition;
+    }
+
+    /// <summary>
+    /// With Shift held, picks the coordinate that has moved less since the drag started, measured
+    /// in pixels. Equal distances hold Left, so the dot moves vertically.
+    /// </summary>
+    private HeldAxis GetHeldAxis(double dotX, double dotY)
+    {
+        if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            return HeldAxis.None;
+        }
+
+        var movedX = Math.Abs(dotX - (dragStartLeft * DotCanvas.ActualWidth));
+        var movedY = Math.Abs(dotY - (dragStartTop * DotCanvas.ActualHeight));
+        return movedX > movedY ? HeldAxis.Top : HeldAxis.Left;
+    }
+
+    /// <summary>
+    /// Shows the directions in which the dragged inner dot is free to move.
+    /// </summary>
+    private static void ShowDragCursor(HeldAxis heldAxis)
+    {
+        Mouse.OverrideCursor = heldAxis switch
+        {
+            HeldAxis.Left => Cursors.SizeNS,
+            HeldAxis.Top => Cursors.SizeWE,
+            _ => Cursors.SizeAll
+        };
     }
 
     /// <summary>
